When an opponent beats the local player while a quest progress update is still running, the tree holds the winner reveal until the update reports that it has finished. If that report never comes, the reveal never plays and the player is left looking at an undecided match.

Put an upper limit on how long the reveal can be held, fifteen seconds by default and adjustable per prefab in the inspector, with zero keeping today's unlimited wait. Once the limit has passed, the reveal plays exactly once, a late report changes nothing, and later reveals are not held for that update.

The deferral branch in WaitMatchAndAnimateWinner runs when isLocalPlayerMatch and isUpdateQuestRequestRunning are both true. It sets delayForUpdateRunning, copies the two avatars, the callback and the round into fields, and then pauses for delayForUpdateRequestRunning, which is 3 seconds. The comment there says plainly that this wait is only a pause and that the animation is left to the finished-update handler. So the three seconds look like a timeout but are not one.

The only code that plays a held reveal is the body of AtFinishedUpdateProgressForQuests. It clears isUpdateQuestRequestRunning, checks delayForUpdateRunning and calls GenerateAvatarCloneAndAnimate with the saved arguments. If FinishedUpdateProgressForQuests is never published, for instance because a request is lost, nothing clears the flag and nothing plays. The saved callback is not invoked either, and whatever waits on it in the base tree probably stalls too. The weakness is a wait that depends on one event and has no other way out.

Take an opponent win in the local player's match with an update running and no finished event at all. Under the present lines, delayForUpdateRunning becomes true, the fields are filled, three seconds go by, and the reveal stays pending for as long as the tree is open. With the limit at 15F, the same start leads to the hold being released at the first frame where the accumulated time reaches 15 seconds, and GenerateAvatarCloneAndAnimate is called with the same avatars, callback and round.

Now take the ordinary case, where the finished event arrives six seconds after the hold begins. Today the handler clears both flags and plays the reveal at six seconds. With the limit in place it still does so at six seconds, because the handler goes through the same release step. The limiting coroutine then finds delayForUpdateRunning false on its next pass, leaves its loop and does nothing. The limit therefore only shows when the event is late or missing.

The simplest alternative is to play the animation right after the existing three-second pause. I reject that because it would turn a short pause into the real deadline and would cut off many updates that are merely slow, which is what the hold exists to cover. Stretching delayForUpdateRequestRunning instead would prolong the coroutine for every held reveal, including those whose event has already arrived. The pause and the limit answer different questions, so I keep the pause as it is and run the limit beside it.

For the limit itself I use a small coroutine that adds up Time.deltaTime each frame while the reveal is still held. One fixed wait would be shorter to write, but it would keep running after the event has already released the reveal, and I would need a handle to stop it. The loop watches the flag that defines the hold, so every way of ending the hold ends the loop as well. It also counts only frame time, so the clock does not keep running while the game is suspended and producing no frames.

Scaled time has one consequence: if the game sets its time scale to zero, the limit stands still. I accept that, since a reveal firing behind a paused game would be odd, and the winner animation itself probably runs on scaled time too. If the tree turns out to be shown with time stopped, that choice has to be checked again.

When the limit passes, I clear isUpdateQuestRequestRunning as well as the hold. This matters in two ways. A finished event that arrives afterwards is ignored by the guard at the top of the handler, so the reveal cannot play twice. Any later opponent win in a local player's match also falls through to the other branches, starting with the check for round equal to maxRounds, rather than being held for another fifteen seconds over an update we have already given up on.

The limit has to be adjustable, so it becomes a public field next to questsHolder, which is how this component already exposes its inspector setting. I default it to 15F because the neighbouring maxProgressDelay is 10F, and a cap on an abnormal wait should not be shorter than that range. Prefabs saved before the field exists take the initial value, so they get the limit without being touched.

Zero means no limit. In that case the coroutine is never started and the reveal waits for the event alone, as it does now. The Range attribute keeps the inspector between 0 and 60, and a negative value assigned from code also fails the greater-than-zero test, so it behaves like zero instead of releasing the reveal at once.

Two paths can now end a hold, so I put the replay in one method that both use. It returns at once if nothing is held, copies the saved arguments to locals, clears the fields and only then starts the animation. Clearing first means that if the callback were to lead straight back into another hold, the new arguments would not be wiped by the old release. Saving the arguments moves into a matching method that also starts the limit, so a hold cannot be set up without it.

Finish already resets both flags, and it has to end a hold too. I have it clear the saved arguments along with the flag. A reveal pending when the tree is torn down is dropped, as it is today, and the limiting coroutine cannot bring it back because its check after the loop reads the same flag. Dropping the references also means a finished view does not keep hold of avatars or a callback it will never use.

The comments need care, because several of them state the old contract. The file header says the arguments are replayed when the finished event arrives, the summary on delayForUpdateRequestRunning says the reveal waits for that event, and the summary on the saved arguments names AtFinishedUpdateProgressForQuests as the one that replays them. All of these become half true, as does the remark beside the pause. From outside, the class keeps its name and its base, and the one use I know of, a screen test asserting that the component is exactly a TreeViewModelPiggyBankAndQuests, is unaffected.

A test should pin down four things, with the limit set low to keep it quick. With no finished event, the reveal plays once after the limit and not before. With the event arriving inside the limit, it plays at the event and not again when the limit would have passed. With the event arriving after the limit, nothing further plays. With the limit at zero, the reveal stays held until the event. A fifth check worth having is that tearing the tree down during a hold plays nothing.

@@ -3,7 +3,8 @@
  * manager and, if quests changed and this is not the last round, attaches the quests prefab. While
  * a quest progress update is still running, the reveal of an opponent's win in the local player's
  * match is held back. The pending arguments are stored in fields and replayed when the
- * update-finished event arrives. Quest in and out animations run alongside the base start and
+ * update-finished event arrives, or when the hold has lasted maxOpponentRevealHold seconds,
+ * whichever comes first. Quest in and out animations run alongside the base start and
  * close, and Finish drops every listener and releases the quest view model, either after the out
  * animation or on destroy.
  */
@@ -21,6 +22,15 @@
     public class TreeViewModelPiggyBankAndQuests : TreeViewModelPiggyBank
     {
         public GameObject questsHolder;
+
+        /// <summary>
+        /// Longest time in seconds that an opponent reveal is held back for a running quest update.
+        /// When it has passed, the reveal plays without the finished event. Zero means no limit.
+        /// </summary>
+        [Tooltip("Longest time in seconds an opponent reveal waits for a quest update. 0 = no limit.")]
+        [Range(0F, 60F)]
+        public float maxOpponentRevealHold = 15F;
+
         private QuestsV2ViewModel questViewModel;
         private float minProgressDelay = 1F;
         private float maxProgressDelay = 10F;
@@ -30,14 +40,14 @@
 
         /// <summary>
         /// Seconds an opponent reveal pauses while a quest update runs; the reveal itself waits for
-        /// the finished event.
+        /// the finished event or for the limit in maxOpponentRevealHold.
         /// </summary>
         private float delayForUpdateRequestRunning = 3F;
         private bool delayForUpdateRunning = false;
 
         /// <summary>
         /// Arguments saved from a deferred WaitMatchAndAnimateWinner call, replayed by
-        /// AtFinishedUpdateProgressForQuests.
+        /// ReleaseHeldReveal. They are only meaningful while delayForUpdateRunning is true.
         /// </summary>
         private AvatarView avatarToAnimate;
         private AvatarView avatarEnd;
@@ -89,12 +99,80 @@
             if (isUpdateQuestRequestRunning)
             {
                 isUpdateQuestRequestRunning = false;
-                if (delayForUpdateRunning)
-                {
-                    delayForUpdateRunning = false;
-                    GenerateAvatarCloneAndAnimate(avatarToAnimate, avatarEnd, (float)animationTimings["winner_duration"], callback, round);
-                }
-            }
+                ReleaseHeldReveal();
+            }
+        }
+
+        /// <summary>
+        /// Saves an opponent reveal until the quest update finishes, and starts the limit on the
+        /// hold if one is set.
+        /// </summary>
+        private void HoldOpponentReveal(AvatarView avatarToAnimate, AvatarView avatarEnd, BoardChannel.AtFinish callback, int round)
+        {
+            delayForUpdateRunning = true;
+            this.avatarToAnimate = avatarToAnimate;
+            this.avatarEnd = avatarEnd;
+            this.callback = callback;
+            this.round = round;
+
+            if (maxOpponentRevealHold > 0F)
+            {
+                StartCoroutine(LimitOpponentRevealHold(maxOpponentRevealHold));
+            }
+        }
+
+        /// <summary>
+        /// Releases the held reveal once it has been held for the given number of seconds. Ends
+        /// without doing anything if the hold is over before that.
+        /// </summary>
+        private IEnumerator LimitOpponentRevealHold(float limit)
+        {
+            float heldTime = 0F;
+            while (delayForUpdateRunning && heldTime < limit)
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+
+            if (delayForUpdateRunning)
+            {
+                // The update is given up on: a late finished event is ignored and later reveals
+                // are not held for it again.
+                isUpdateQuestRequestRunning = false;
+                ReleaseHeldReveal();
+            }
+        }
+
+        /// <summary>
+        /// Plays the held reveal, if there is one, with the arguments it was deferred with.
+        /// </summary>
+        private void ReleaseHeldReveal()
+        {
+            if (!delayForUpdateRunning)
+            {
+                return;
+            }
+
+            AvatarView heldAvatar = avatarToAnimate;
+            AvatarView heldAvatarEnd = avatarEnd;
+            BoardChannel.AtFinish heldCallback = callback;
+            int heldRound = round;
+
+            // Cleared before the animation starts, so a hold set up from there is not wiped.
+            DropHeldReveal();
+            GenerateAvatarCloneAndAnimate(heldAvatar, heldAvatarEnd, (float)animationTimings["winner_duration"], heldCallback, heldRound);
+        }
+
+        /// <summary>
+        /// Ends the hold without playing the reveal.
+        /// </summary>
+        private void DropHeldReveal()
+        {
+            delayForUpdateRunning = false;
+            avatarToAnimate = null;
+            avatarEnd = null;
+            callback = null;
+            round = 0;
         }
 
         private void AtLocalPlayerAvatarAnimationFinished(TournamentTreeChannel.LocalPlayerAvatarAnimationFinished e)
@@ -127,14 +205,10 @@
                 if (isLocalPlayerMatch && isUpdateQuestRequestRunning)
                 {
                     deferred = true;
-                    delayForUpdateRunning = true;
-                    this.avatarToAnimate = avatarToAnimate;
-                    this.avatarEnd = avatarEnd;
-                    this.callback = callback;
-                    this.round = round;
+                    HoldOpponentReveal(avatarToAnimate, avatarEnd, callback, round);
 
                     // This wait is only a pause; because deferred is set, the animation is left to
-                    // the finished-update handler.
+                    // the finished-update handler or to the limit on the hold.
                     yield return StartCoroutine(Delay(delayForUpdateRequestRunning));
                 }
                 else if (round == maxRounds) // final match
@@ -206,7 +280,8 @@
         private void Finish()
         {
             isUpdateQuestRequestRunning = false;
-            delayForUpdateRunning = false;
+            // A reveal still held at this point is dropped, which also ends its limit coroutine.
+            DropHeldReveal();
 
             // Removes every bus listener registered with this object, including the ones added
             // during init.
